The pet carousel always wraps: pressing last on the first pet jumps to the final one, and pressing next on the final pet jumps back to the first. Some screens need a row that simply stops at its ends, so players can tell where the list begins and finishes. There should be an inspector option that turns wrapping off. When it is off, moving past either end does nothing and starts no move lock or slide. The arrow button that points off the end is hidden. Leaving the option at its default keeps today's wrapping behaviour unchanged.

Today last() and next() treat the row as a ring. In last(), when curSelectPet is greater than 0 the target is curSelectPet - 1. Otherwise the target is pets.Length - 1. When the current pet is petsList[0], the tail slot is carried across to the left of the head and petsList is rotated. next() mirrors this. It targets 0 from the last index and carries the head slot past the tail when the current pet is the last entry of petsList. There is no path through either method that stops at an end, so a stopping carousel cannot be configured.

The class already declares nextBtn and lastBtn as public GameObjects, but nothing in the class touches them. That fits a non-wrapping mode well. The arrow that would move off the end of the row is exactly the one to hide, and the class already has references to both arrows.

I will add a public bool, loopPets, next to DeltaMove so it can be set in the inspector like the other tuning values. It defaults to true, so any prefab that never sets it keeps the ring behaviour. The header comment says the row wraps when last and next pass an end, so I will reword it to describe the option.

The order of the end check inside last() and next() matters most. Both methods begin by flipping isClickable to false and return if it was already false. Only setClickable, started near the bottom of each method, sets it back to true after one second. If I put a "stop at the end" return after that gate, the flag would stay false and the carousel would lock for good. OnClose also returns early while isClickable is false, so the panel could not be closed either. The end check therefore goes first, before isClickable is read. A refused move then leaves the flag alone, calls no CheckPet, does not rotate petsList, starts no PetModels tween and starts no coroutine.

The check in last() is "loopPets is off and curSelectPet <= 0". The check in next() is "loopPets is off and curSelectPet >= pets.Length - 1". In next() I also test that pets is not null, because the check reads pets.Length before the method's own null checks run. I use <= and >= instead of == so that an out-of-range curSelectPet counts as sitting at an end and not as room to move.

I considered two other approaches. One was to keep the wrap computation and clamp jian to the range. That would still take the lock and call PetModels.self.Last() or Next(). From the PetModels code I know those shift its targetPos by one DeltaMove, so the row would slide one slot while the selection stayed put, and the picture and the info panel would disagree. The other was to skip only the slot rotation. That leaves the same mismatch, because the rotation is not what chooses the target. Returning before anything happens is the only option that keeps curSelectPet, petsList and the PetModels offset consistent.

The wrap branches stay as they are. With loopPets off, OnEnable rebuilds petsList in ascending order, so petsList[0] is 0 and the last entry is pets.Length - 1. The rotation in last() fires only when curSelectPet equals petsList[0], which is 0. That is exactly the case the new guard refuses, and next() is the same at the other end. So the rotation code cannot run in the new mode, and gating it on the flag as well would add nothing. I will only add a note to the "Moves left with wrap-around" comment so that it does not claim index 0 always wraps.

Hiding the arrows is handled by a small helper, updateArrowBtns. It computes canLast as curSelectPet > 0 and canNext as curSelectPet < pets.Length - 1, then sets each button active only if it is assigned. The null checks are there because these fields have never been used, so existing prefabs may well leave them empty. While loopPets is true the helper returns at once without touching either button. That way the default mode does not change whatever state the prefab gives the arrows today. The cost is that switching the option back on at runtime after an arrow was hidden leaves that arrow hidden until something else shows it. I accept that, since the option is meant to be set before the panel opens.

I will call the helper once, at the end of updatePetInfo. That method already runs everywhere the selection changes. OnEnable calls it after curSelectPet is read from FairyManager.self.getCurPet(). last() and next() call it after curSelectPet is set to jian. The show, hide and buy-success handlers also call it, and there the call is harmless. So the arrows are correct when the panel opens on a saved pet in the middle of the row, and again after every move. I do not need separate calls in each method.

Example with four pets and loopPets on, curSelectPet 0 and petsList [0,1,2,3]. last() behaves as today: jian is 3, pet 3's silhouette moves to jianyingPets[0].x - 8000, which is -8000 right after OnEnable, petsList becomes [3,0,1,2], PetModels slides, and the lock runs for one second. With loopPets off and the same state, last() returns on its first statement. curSelectPet stays 0, petsList stays [0,1,2,3], isClickable stays true, and lastBtn is already hidden because updatePetInfo ran in OnEnable with canLast false.

Second example with loopPets off, four pets and curSelectPet 2. next() passes the guard because 2 < 3. It targets 3, and the wrap branch does not fire because petsList's last entry is 3, not 2. PetModels slides one slot and updatePetInfo hides nextBtn while lastBtn stays shown. A further call to next() returns at once without locking. Three calls to last() bring the selection back to 0; the first of them shows nextBtn again, and on the third step lastBtn is hidden.

One remaining edge case is turning the option off at runtime after the row has wrapped, for example with petsList at [3,0,1,2]. The guards still stop the selection at indexes 0 and pets.Length - 1. But one move from pet 3 toward 2 goes through the rotation branch, because 3 is petsList[0]. The row keeps its physical ring arrangement until the next OnEnable resets it. This is one more reason to treat the option as something set before the panel opens. It never leaves the lock stuck or the data inconsistent, because the rotation code is the same path wrapping mode already uses.

A test should fix these behaviours. With loopPets true, last() from 0 and next() from the last index give the same jian, petsList rotation and one-second lock as today, and the arrows are never touched. With loopPets false, last() at 0 and next() at the last index leave curSelectPet, petsList and isClickable unchanged and make no PetModels call. After OnEnable with a saved pet at either end, only the inward-pointing arrow is active. Unassigned lastBtn or nextBtn fields must not throw.

@@ -2,8 +2,10 @@
  * Drives a horizontal pet carousel whose slots sit DeltaMove apart on x. Hatched pets get models
  * loaded through NetLoader and placed by OnGetModel. Unhatched pets show a jianyingPets renderer
  * with a texture from Resources. last and next change the selection, and when they pass an end
- * they move the opposite end's slot across and rotate petsList, so the row wraps. PetModels then
- * tweens the whole row by one slot. isClickable locks further moves for one second. OnDisable
+ * they move the opposite end's slot across and rotate petsList, so the row wraps. With loopPets
+ * off they stop at the ends instead, and the arrow button that points past an end is hidden.
+ * PetModels then tweens the whole row by one slot. isClickable locks further moves for one
+ * second. OnDisable
  * destroys the loaded models, so each enable loads them again on demand.
  */
 using System;
@@ -173,6 +175,12 @@
 
     public int DeltaMove = 8000;
 
+    /// <summary>
+    /// When true (the default) last and next wrap from one end of the row to the other. When
+    /// false they do nothing at the first and last pet, and lastBtn or nextBtn is hidden there.
+    /// </summary>
+    public bool loopPets = true;
+
     void Awake()
     {
     }
@@ -310,6 +318,28 @@
         // choice unchanged.
         if (FairyManager.self.isHasPet(curSelectPet))
             FairyManager.self.saveCurPet(curSelectPet);
+
+        updateArrowBtns();
+    }
+
+    /// <summary>
+    /// With loopPets off, hides lastBtn on the first pet and nextBtn on the last pet and shows
+    /// them elsewhere. With loopPets on the buttons are left as they are, since every move wraps.
+    /// </summary>
+    void updateArrowBtns()
+    {
+        if (loopPets)
+            return;
+        if (pets == null)
+            return;
+
+        bool canLast = curSelectPet > 0;
+        bool canNext = curSelectPet < pets.Length - 1;
+
+        if (lastBtn != null)
+            lastBtn.SetActive(canLast);
+        if (nextBtn != null)
+            nextBtn.SetActive(canNext);
     }
 
     void changePet()
@@ -321,6 +351,11 @@
 
     public void last()
     {
+        // Without wrapping the first pet is the left end. Stop before isClickable is taken so no
+        // move lock, slot rotation or PetModels tween starts.
+        if (!loopPets && curSelectPet <= 0)
+            return;
+
         // The flag stays false until setClickable releases it one second later.
         if (isClickable)
             isClickable = false;
@@ -332,7 +367,8 @@
         if (petsList == null) return;
         if (petsList.Count == 0) return;
         int jian;
-        // Moves left with wrap-around: from index 0 the target is the last index.
+        // Moves left with wrap-around: from index 0 the target is the last index. With loopPets
+        // off, index 0 never gets here because of the check at the top.
         if (curSelectPet > 0)
         {
             jian = curSelectPet - 1;
@@ -374,6 +410,10 @@
 
     public void next()
     {
+        // Without wrapping the last pet is the right end; stop before isClickable is taken.
+        if (!loopPets && pets != null && curSelectPet >= pets.Length - 1)
+            return;
+
         if (isClickable)
             isClickable = false;
         else
